Each state sync tick has to fit all of its payloads into one fixed-size buffer, but nothing tells us how much of it is in use. We only learn that we are near the limit by going past it. Let other code read, for each view, the size of the latest tick sent, the largest so far and the total available, and start the largest afresh, without changing what is sent.

When the stream is writing, OnSerializeNetworkView calls Serialize() as a bare statement and then sends the full buffer, including bytes past the current payload. Serialize already returns the number of bytes it has filled, but the call drops that value. The number sent is always the buffer length, so traffic on the wire says nothing about real use either. The only figure this component offers to the outside about its exchange is Latency, which describes a received state and not the load of a sent one.

That matters because the headroom shrinks as synced objects are added or their payloads grow. The baseball, camera, fielders, runners, umpire and ball game model all register with the state sync view. Someone widening one of those payloads has no way to ask how close a busy tick comes to the end of the buffer. Since the size is already worked out, the cheapest honest answer is to keep it: LastPayloadSize takes the result of Serialize(), PeakPayloadSize rises when that result is greater, and PayloadCapacity returns the constant that sizes the buffer, so nobody has to copy the limit elsewhere.

I considered sending only the used bytes, since the size is at hand, but that would change the exchange between peers, which is a different and riskier matter. A warning at some threshold would make me pick a number for every game. Plain readable values leave that judgement to a debug overlay or a test. I keep the peak as well as the last value because objects can skip ticks, so a single reading can easily land on a quiet one.

Suppose three writing ticks fill 300, 700 and 250 bytes. Under the present lines all three results vanish. Under the new ones LastPayloadSize ends at 250 and PeakPayloadSize at 700. If ResetPeakPayloadSize is then called and the next tick fills 250 bytes, the peak reads 250, while the last size was never cleared by the reset. The reset is useful because the multiplayer manager, which holds the views, probably outlives a single game, and a peak from an earlier one would hide the current figure. The manager has a separate input sync view of the same class, and since the values are instance properties, each view reports its own.

Two limits deserve a comment in the code. If Serialize throws because a payload runs past the end, the assignment never happens, so both values still describe earlier ticks; the peak shows the approach to the limit, not the overrun itself. Recording also happens only in the writing branch, so a peer that has only received reads zero for both. A test should pin down that a smaller tick lowers the last size but not the peak, that a reset affects the peak alone, and that the loop after Serialize still sends every byte of the buffer.

@@ -35,6 +35,26 @@
         /// received.
         /// </summary>
         public double Latency { get; private set; }
+
+        /// <summary>
+        /// Bytes of the work buffer filled on the last writing tick, count byte and object headers
+        /// included. Stays 0 on a peer that has only received.
+        /// </summary>
+        public int LastPayloadSize { get; private set; }
+
+        /// <summary>
+        /// Largest LastPayloadSize since the start or the last ResetPeakPayloadSize. A tick that
+        /// overruns the buffer throws before it is recorded, so it does not show up here.
+        /// </summary>
+        public int PeakPayloadSize { get; private set; }
+
+        /// <summary>
+        /// Most bytes that one tick can fill, for comparison with the two sizes above.
+        /// </summary>
+        public int PayloadCapacity
+        {
+            get { return (int) _kWorkBufferByteSize; }
+        }
         
         private void Awake()
         {
@@ -107,11 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new peak measurement. LastPayloadSize is left as it is.
+        /// </summary>
+        public void ResetPeakPayloadSize()
+        {
+            PeakPayloadSize = 0;
+        }
+
         private void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
         {
             if (stream.isWriting)
             {
-                Serialize();
+                LastPayloadSize = Serialize();
+                if (LastPayloadSize > PeakPayloadSize)
+                {
+                    PeakPayloadSize = LastPayloadSize;
+                }
 
                 // Each byte goes out through BitStream's char overload. The full buffer is sent,
                 // including bytes past the current payload.
